The end-of-run tests repeat the same steps and checks almost word for word. Three tests press a button, wait and check that the title is showing. Every new run starts with the same tap and wait. The "five XP short of level 2" setup is copied between two tests. The G7 highscore text and the XP bar fill are each written out in two to three places. When the UI text or timings change, they have to be fixed in many places. These steps and checks should each be stated once. The Progress test should also check that Continue really lands on the title, as the other tests already do.

The tests in this class drive the game through scripted commands such as "tap", "wait 2", "click ContinueButton" and "wait 3". They then check visible texts and saved values. Four tests make up the class, and most of their lines come from a small set of steps. These steps appear again and again with only the button name or the numbers changed.

The most common step starts a run from the title, which is always the pair Run("tap") and Run("wait 2"). It appears in the first test, in both level-up tests and in the Progress test. Leaving a page is another common pair: a click followed by "wait 3". In the first test and in the XP test this pair is followed by a check that Main.GameManager.m_State is TITLE_SCREEN. The Progress test clicks ContinueButton and waits 3 the same way, but never checks that it reached the title. It goes on to read the high score and XP as if it had. That is a gap the duplication hides: one copy of the step lost its check.

The highscore text is built inline twice in the first test and once in the Progress test: "HighscoreText: " + fBest.ToString("G7") + "m". The comment explaining why it uses G7 rather than F1 sits next to only one of those copies. For a best of 3.25, every copy must produce "HighscoreText: 3.25m", while the results page's HeightText shows "3.3m" from {0,3:F1}. If the format on the title ever changes, three string expressions have to change together, and only one of them carries the explanation.

The XP bar check is duplicated too. One test divides GetXP() by GetLevelXP(2) and compares it with the results screen's bar. The Progress test divides nXP by GetLevelXP(1) and compares it with the top bar. Both go through the small XPFill accessor and use a tolerance of two decimals. With 7 XP on a level needing 50, both forms compare 0.14 against the bar's fillAmount. The check is identical; only the bar, the XP and the level differ.

The biggest duplication is the level-up setup. It appears in two tests: boot, click AcceptButton, add GetLevelXP(1) - 5 XP, call CompleteFTUEAndReboot, tap, wait 2 and play one run to results. The only difference is that the no-gift test unlocks every cat in Main.ThemeManager.m_CatThemes between the accept and the XP top-up. The comment explaining the "five short" arithmetic is attached to only one copy.

I want each of these steps to be a private helper named after what it means in the game. The first, TapToStartRun, covers the title tap. ContinueToTitle takes a button name, clicks it, waits 3 and asserts TITLE_SCREEN. AssertBestShown checks the G7 highscore text. AssertXPBar takes a bar, an XP value and a level. SetUpFiveXPShortOfLevelUp takes a flag that unlocks every cat before the XP is added, so the existing order is kept. Folding the title check into ContinueToTitle gives the Progress test the check it was missing without special handling. Adding a check fits a test file, and nothing is loosened.

I also considered a more general ClickAndWait(button, seconds) helper, because the waits look like plain numbers. But that only moves the duplication around. The title check would still be written out at each call, and the Progress test would still lack it. Every "wait 3" in this class follows a button that leads to the title, so a helper built around that meaning is more useful than a generic one. The level-up setup could take a callback for the extra step, but the only variation is "unlock every cat", so a bool is simpler and reads clearly at both call sites.

The XP test has one ordering detail. It records nLockedCats after CompleteFTUEAndReboot and before the tap. So the setup helper has to stop after the reboot, and the tap and PlayRunToResults(1) stay in the test. The test still calls GetLockedCatCount between setup and run, so that count is taken at the same moment as before. In the no-gift test, the helper unlocks every cat before AddXP, just as the inline code does. The cat unlocks and the XP reach the save before the reboot in the same order.

The helpers are instance methods rather than static ones. Run is almost certainly an instance member of GameTestBase, and Main may be too. XPFill was static, but it only touched its argument. AssertXPBar reads Main.GameConfig, so making it an instance method avoids depending on how Main is declared. XPFill is private, so replacing it affects nothing outside the class.

Two comments have to move so they stay true. The "five short of what level 1 needs" note goes onto the setup helper, and the "7 of 50 gives 0.14" note goes onto AssertXPBar. The G7 comment says the title uses G7, but the first test also checks the highscore text after a second results page. So its wording on AssertBestShown should describe HighscoreText in general, not only the title. The "With every cat unlocked" comment and the "Quits the engine" comment stay where they are.

In the first test, the order of the two state checks after Continue changes. The TITLE_SCREEN check now runs inside ContinueToTitle, before the test checks that the CatStackManager state is NONE. Both are plain assertions with no side effects, so the order does not matter. Every other assertion stays with the same expected values: score, new-best text, level 2, the XP equal to earned minus five, the gift text, the unlocked theme, the locked-cat count and the damaged-save defaults. The damaged-save part of the Progress test is untouched.

To confirm the result, I will run the four tests. They should pass as before, and the Progress test now also fails if Continue does not reach the title. I expect fewer lines in the test bodies. Each scripted command string for continuing, starting a run or reaching level 2 then appears only once in the class.

@@ -6,9 +6,48 @@
 // The end of a run: results, best score, XP and the level-up gift; progress kept over a restart.
 public class ResultsTests : GameTestBase
 {
-	private static float XPFill(cXpBar bar)
+	// The bar fills with XP over the level's total, e.g. 7 of 50 gives 0.14, to two decimals.
+	private void AssertXPBar(cXpBar bar, int nXP, int nLevel)
 	{
-		return bar.m_FillImage.fillAmount;
+		Assert.Equal((float)nXP / Main.GameConfig.GetLevelXP(nLevel), bar.m_FillImage.fillAmount, 2);
+	}
+
+	// HighscoreText uses "G7" rather than HeightText's F1, e.g. 3.25 shows as "3.25m".
+	private void AssertBestShown(float fBest)
+	{
+		Assert.Contains("HighscoreText: " + fBest.ToString("G7") + "m", cHost.GetVisibleTexts());
+	}
+
+	// From the title, a tap starts the next run.
+	private void TapToStartRun()
+	{
+		Run("tap");
+		Run("wait 2");
+	}
+
+	// Leaves the page by the given button and checks that the game is back on the title.
+	private void ContinueToTitle(string sButton)
+	{
+		Run("click " + sButton);
+		Run("wait 3");
+		Assert.Equal(cGameManager.eState.TITLE_SCREEN, Main.GameManager.m_State);
+	}
+
+	// Boots, accepts, and leaves the player five short of what level 1 needs before finishing the
+	// tutorial, so a run earning 12 XP ends on level 2 with 7. Can unlock every cat first.
+	private void SetUpFiveXPShortOfLevelUp(bool bUnlockEveryCat)
+	{
+		Boot();
+		Run("click AcceptButton");
+		if (bUnlockEveryCat)
+		{
+			foreach (cCatTheme theme in Main.ThemeManager.m_CatThemes)
+			{
+				Main.ThemeManager.UnlockCatTheme(theme);
+			}
+		}
+		Main.SaveDataPlayer.AddXP(Main.GameConfig.GetLevelXP(1) - 5);
+		CompleteFTUEAndReboot();
 	}
 
 	[Fact]
@@ -22,39 +61,29 @@
 		Assert.Contains(string.Format("HeightText: {0,3:F1}m", fBest), cHost.GetVisibleTexts());
 		Assert.Equal(fBest, Main.SaveDataPlayer.GetHighScore());
 
-		Run("click ContinueButton");
-		Run("wait 3");
+		ContinueToTitle("ContinueButton");
 		Assert.Equal(cCatStackManager.eState.NONE, Main.CatStackManager.GetState());
-		Assert.Equal(cGameManager.eState.TITLE_SCREEN, Main.GameManager.m_State);
-		// The title uses "G7" rather than the results page's F1, e.g. 3.25 shows as "3.25m".
-		Assert.Contains("HighscoreText: " + fBest.ToString("G7") + "m", cHost.GetVisibleTexts());
+		AssertBestShown(fBest);
 
-		Run("tap");
-		Run("wait 2");
+		TapToStartRun();
 		PlayRunToResults(0);
 		Assert.DoesNotContain("NewHighscoreText: New Highscore!", cHost.GetVisibleTexts());
-		Assert.Contains("HighscoreText: " + fBest.ToString("G7") + "m", cHost.GetVisibleTexts());
+		AssertBestShown(fBest);
 		Assert.Equal(fBest, Main.SaveDataPlayer.GetHighScore());
 	}
 
 	[Fact]
 	public void XP_FillsTheBar_ALevelUpOffersTheGift_AndItUnlocksACatThatStaysUnlocked()
 	{
-		Boot();
-		Run("click AcceptButton");
-		// Five short of what level 1 needs, so a run earning 12 XP ends on level 2 with 7.
-		Main.SaveDataPlayer.AddXP(Main.GameConfig.GetLevelXP(1) - 5);
-		CompleteFTUEAndReboot();
+		SetUpFiveXPShortOfLevelUp(false);
 		int nLockedCats = Main.ThemeManager.GetLockedCatCount();
-		Run("tap");
-		Run("wait 2");
+		TapToStartRun();
 		PlayRunToResults(1);
 
 		Assert.Equal(2, Main.SaveDataPlayer.GetPlayerLevel());
 		Assert.Equal(Main.CatStackManager.GetXPEarnedThisRun() - 5, Main.SaveDataPlayer.GetXP());
 		Assert.Contains("XPBarLevelText: 2", cHost.GetVisibleTexts());
-		// The bar fills with XP over the level's total, e.g. 7 of 50 gives 0.14, to two decimals.
-		Assert.Equal((float)Main.SaveDataPlayer.GetXP() / Main.GameConfig.GetLevelXP(2), XPFill(Main.ResultsScreen.m_XPBar), 2);
+		AssertXPBar(Main.ResultsScreen.m_XPBar, Main.SaveDataPlayer.GetXP(), 2);
 		Assert.Contains("GiftButtonText: Tap to open", cHost.GetVisibleTexts());
 
 		Run("click GiftButton");
@@ -66,9 +95,7 @@
 		// The gift is used up once opened.
 		Assert.False(Main.SaveDataPlayer.IsXPGiftAvailable());
 
-		Run("click UnlockContinueButton");
-		Run("wait 3");
-		Assert.Equal(cGameManager.eState.TITLE_SCREEN, Main.GameManager.m_State);
+		ContinueToTitle("UnlockContinueButton");
 		Boot();
 		// The theme is found again by m_iHash in the rebooted game.
 		Assert.True(Main.ThemeManager.IsCatThememUnlocked(Main.ThemeManager.GetCatThemeFromID(theme.m_iHash)));
@@ -77,16 +104,8 @@
 	[Fact]
 	public void LevelUp_OffersNoGift_WhenEveryCatIsUnlocked()
 	{
-		Boot();
-		Run("click AcceptButton");
-		foreach (cCatTheme theme in Main.ThemeManager.m_CatThemes)
-		{
-			Main.ThemeManager.UnlockCatTheme(theme);
-		}
-		Main.SaveDataPlayer.AddXP(Main.GameConfig.GetLevelXP(1) - 5);
-		CompleteFTUEAndReboot();
-		Run("tap");
-		Run("wait 2");
+		SetUpFiveXPShortOfLevelUp(true);
+		TapToStartRun();
 		PlayRunToResults(1);
 
 		Assert.Equal(2, Main.SaveDataPlayer.GetPlayerLevel());
@@ -100,8 +119,7 @@
 	{
 		StartRun(true);
 		PlayRunToResults(2);
-		Run("click ContinueButton");
-		Run("wait 3");
+		ContinueToTitle("ContinueButton");
 		float fBest = Main.SaveDataPlayer.GetHighScore();
 		int nXP = Main.SaveDataPlayer.GetXP();
 		// Quits the engine so the next Boot starts from what is on disk.
@@ -110,12 +128,11 @@
 		Boot();
 		Assert.Equal(fBest, Main.SaveDataPlayer.GetHighScore());
 		Assert.Equal(nXP, Main.SaveDataPlayer.GetXP());
-		Assert.Contains("HighscoreText: " + fBest.ToString("G7") + "m", cHost.GetVisibleTexts());
-		Assert.Equal((float)nXP / Main.GameConfig.GetLevelXP(1), XPFill(Main.m_TopBarXpBar), 2);
+		AssertBestShown(fBest);
+		AssertXPBar(Main.m_TopBarXpBar, nXP, 1);
 		// The one completed run is counted in the saved stats.
 		Assert.Equal(1, Main.SaveDataStats.GetStatAsInt(cSaveDataComponent_Stats.eStats.GAMES_COMPLETED, cSaveDataComponent_Stats.eStatType.SAVE_STAT));
-		Run("tap");
-		Run("wait 2");
+		TapToStartRun();
 		Assert.Equal(new[] { "HUD_SCREEN" }, cHost.GetActivePages());
 		Engine.Quit();
 
